Routing a paint, wear or wheel setting to the right truck material currently depends on one shared material slot that no call ever resets. If a colour, float or enum type has no case in its switch, the value is written into whatever material the previous call happened to pick, and textures are rebuilt there. That can quietly paint the wrong part of the truck. Each setting should go only to the material that owns it. A type with no known owner should change nothing. Other code, such as the paint UI, should be able to ask which material a given setting targets.

Today ChangeColor, ChangeFloat and ChangeEnum each run a large switch over their enum. Every case assigns the private static mat field, either to TruckMainMaster.Instance.bodyMat, partsMat or wheelMat, or, in ChangeColor, to CheckIfSameMaterial of one of those. After the switch, each method tests mat for null, writes the property named after type.ToString() and rebuilds textures. None of the switches has a default branch, and mat is never cleared. The class comment and the field's own summary both say so.

The weakness follows from that. Suppose ChangeColor(ColorType.Metals, grey) runs, so mat becomes partsMat. If ChangeFloat is then called with a FloatType member that is not among its listed cases, the switch falls through without assigning. mat is still partsMat, so the float goes into the parts material under that member's name and the parts textures are rebuilt. The write there is probably ignored or logged by the Substance runtime, but the rebuild and cache clearing still hit an unrelated material. With the routing I intend, the same call resolves to null and neither writes nor rebuilds anything. The same holds for a ColorType or EnumType member added to the enum without a matching case. The outcome then depends on call history, which is the worst kind of bug to chase.

The switches also tangle two separate jobs in ChangeColor. The cases remember seven colours for GetColorsString, and they also choose a material. Thirteen cases repeat the same few assignments, and all twenty-two of ChangeFloat's cases are line-for-line identical. The routing table is hard to read because it is spread across three methods in inconsistent indentation.

My plan is to pull the "which material owns this input" question into public GetTargetMaterial overloads, one each for ColorType, FloatType and EnumType. Each is a switch with grouped case labels that returns the material directly and returns null from a default branch. ChangeColor first calls a private RememberColor, which keeps the colorBody through colorBolt bookkeeping for exactly the seven types that set those fields today. It then assigns mat from the ColorType overload. ChangeFloat and ChangeEnum assign mat from theirs. Because each call overwrites mat, null included, no call can inherit an earlier call's material.

I considered a smaller fix: just set mat = null at the top of each method and leave the switches alone. That removes the stale reuse, but it keeps the routing buried and unqueryable, and it keeps the duplicated cases. The paint buttons probably want to know which material a colour belongs to, for previews or for grouping controls. A public lookup gives them that without calling ChangeColor for its return value. I also considered dictionaries keyed by enum. They would read the materials from TruckMainMaster.Instance eagerly, at a time when the truck may not exist yet, and the materials change when the truck does. A switch that reads Instance at call time keeps today's late binding.

I keep the mat field rather than switching to locals. CheckIfSameMaterial is public and compares against it. If I turned the field into a local, that method would change meaning, and I do not want to touch a public member's behaviour. The field's summary changes to say that each call overwrites it, with null when the type has no route.

CheckIfSameMaterial stays as it is. ChangeColor used to wrap every material in it, but it always returned the argument's material: if newMat equals mat it returns mat, which is the same reference, otherwise newMat. Dropping the wrapper therefore changes nothing for routed colour types. ChangeColor still returns bodyMat for Color_1, partsMat for Tubes and wheelMat for Tire_Ovrlay, exactly as before.

For concreteness, take ChangeColor(ColorType.Color_1, red) followed by GetColorsString. Under the present lines, colorBody becomes red, mat becomes bodyMat, "Color_1" is set on bodyMat, bodyMat is returned, and the string starts with "1,0,0|". Under the new lines, RememberColor sets colorBody to red and GetTargetMaterial(ColorType.Color_1) returns bodyMat. The write, the return value and the string are identical. The difference shows only for an unrouted member. Today it returns and writes into the previous call's material, or returns null on the very first call. After the change it always returns null and writes nothing.

The side effects inside each method must stay in their existing order, which I am not touching. ChangeColor still turns off caching, sets the colour and then rebuilds. ChangeFloat and ChangeEnum still set, rebuild, turn off caching and clear the cache. SetColors in both overloads calls ChangeColor for the same seven types in the same order, so it behaves as before. The stored colour string format is untouched, since GetColorsString and the conversion helpers stay the same.

Edge cases need some thought. If TruckMainMaster.Instance is null, routed types throw a NullReferenceException today when the switch dereferences it. They still do, because GetTargetMaterial reads Instance inside the routed cases. The default branch does not dereference Instance, so an unrouted type now returns null rather than reaching into the truck at all, which is harmless. When the routed material itself is null, mat becomes null and the existing null check skips the write, as it does now.

RememberColor must match the old cases exactly. Color_1 goes to colorBody, Metals to colorMetal, Tubes to colorTube, Links_and_axles to colorAxle, Ring_Color to colorRing, Spoke_Color to colorSpoke and Bolt_Color to colorBolt. Color_2, the glass, dry-mud, tread, tire and overlay colours stay unremembered, as the comment on the fields already states. The save manager and the garage tests read colorBody after a pick, so that assignment must happen for Color_1 before anything else can fail. It does, because RememberColor runs before the material is resolved, just as the old case assigned the field before calling CheckIfSameMaterial.

The documentation has to follow the code. The class header currently says a missing type reuses the previous material, and the mat field's summary says the field is never cleared. Both become false. The ChangeColor summary talks about returning mat when the chosen material is null, and it should now also mention unrouted types. The color fields' summary refers to "ChangeColor cases", which no longer exist in that form. ChangeFloat's and ChangeEnum's summaries gain a sentence saying that an unrouted type writes nothing.

Tests should pin down the routing table and the isolation between calls. For every ColorType member used by SetColors, GetTargetMaterial should return the same material ChangeColor used to pick. Every listed FloatType should map to bodyMat, including Tire_Mud and Lug_Mud, which look like wheel settings but have always targeted the body. Both EnumType members should map to wheelMat. A sequence of ChangeColor(Metals, ...) followed by a call with an unrouted type should leave the parts material untouched. The existing assertion that a picked body colour lands in colorBody must keep passing.

Callers elsewhere are unaffected. The truck master calls ChangeEnum with Wheels and Tires and GetEnumCount with wheelMat, and both enum members still route to wheelMat. The paint buttons pass a ColorType and a colour to ChangeColor, and the save manager uses GetColorsString and both SetColors overloads. None of those signatures change.

@@ -2,10 +2,10 @@
  * Holds the truck's paint state and pushes colour, float and enum settings into the truck's
  * procedural (Substance) materials. Seven colours are kept in static fields. GetColorsString saves
  * them as one pipe-separated string, and SetColors parses them back and routes each entry to
- * ChangeColor. ChangeColor, ChangeFloat and ChangeEnum each pick the body, parts or wheel material
- * from TruckMainMaster.Instance and store it in the shared mat field. They then write the property
- * named after the enum member and rebuild the textures. Because mat persists between calls, a type
- * missing from a switch reuses whichever material the previous call chose.
+ * ChangeColor. ChangeColor, ChangeFloat and ChangeEnum each ask GetTargetMaterial for the body, parts
+ * or wheel material from TruckMainMaster.Instance and store the answer in the shared mat field. They
+ * then write the property named after the enum member and rebuild the textures. A type with no route
+ * resolves to null, so it writes nothing instead of reusing the material an earlier call chose.
  */
 using UnityEngine;
 using System.Globalization;
@@ -15,9 +15,9 @@
     public static class SubstanceManager
     {
         /// <summary>
-        /// These are the seven colours that GetColorsString serialises. Only the ChangeColor cases
-        /// that assign one of these fields update them, so colours applied through other colour
-        /// types are not remembered here.
+        /// These are the seven colours that GetColorsString serialises. Only ChangeColor calls for
+        /// these seven types update them (through RememberColor), so colours applied through other
+        /// colour types are not remembered here.
         /// </summary>
         public static Color colorBody;
         public static Color colorMetal;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Holds the material chosen by the most recent ChangeColor, ChangeFloat or ChangeEnum
-        /// call; all three share it, and it is never cleared between calls.
+        /// call; all three share it, and each call overwrites it, with null when the type has no
+        /// route, so no call inherits an earlier call's material.
         /// </summary>
         private static ProceduralMaterial mat;
 
@@ -105,60 +106,13 @@
         /// <summary>
         /// Stores the colour (only for the seven saved types), picks the material that owns the
         /// property, and writes the colour under the enum member's name, so each ColorType name
-        /// must match a Substance input name exactly. Returns mat, which is null when the chosen
-        /// material is null.
+        /// must match a Substance input name exactly. Returns mat, which is null when the type has
+        /// no route in GetTargetMaterial or the chosen material is null; nothing is written then.
         /// </summary>
         public static ProceduralMaterial ChangeColor(ColorType type, Color toColor)
         {
-			switch(type)
-			{
-			case ColorType.Color_1:
-				colorBody = toColor;
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.bodyMat);
-				break;
-			case ColorType.Color_2:
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.bodyMat);
-				break;
-			case ColorType.Color_Glass:
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.bodyMat);
-				break;
-            case ColorType.Color_Mud_Dry:
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.bodyMat);
-                break;
-            case ColorType.Metals:
-                colorMetal = toColor;
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.partsMat);
-                break;
-            case ColorType.Tubes:
-                colorTube = toColor;
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.partsMat);
-                break;
-            case ColorType.Links_and_axles:
-                colorAxle = toColor;
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.partsMat);
-                break;
-            case ColorType.Ring_Color:
-				colorRing = toColor;
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-			case ColorType.Spoke_Color:
-				colorSpoke = toColor;
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-			case ColorType.Bolt_Color:
-				colorBolt = toColor;
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-			case ColorType.Tread_Color:
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-			case ColorType.Tire_Color:
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-			case ColorType.Tire_Ovrlay:
-                mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-			}
+            RememberColor(type, toColor);
+            mat = GetTargetMaterial(type);
 
             if (mat != null)
             {
@@ -185,82 +139,128 @@
         }
 
         /// <summary>
-        /// Every listed float type targets the body material, including the tire and lug entries,
-        /// and the property name is again the enum member's name.
+        /// Records the colour in the matching saved field for the seven types GetColorsString
+        /// serialises. Other colour types are not remembered.
+        /// </summary>
+        private static void RememberColor(ColorType type, Color toColor)
+        {
+            switch (type)
+            {
+                case ColorType.Color_1:
+                    colorBody = toColor;
+                    break;
+                case ColorType.Metals:
+                    colorMetal = toColor;
+                    break;
+                case ColorType.Tubes:
+                    colorTube = toColor;
+                    break;
+                case ColorType.Links_and_axles:
+                    colorAxle = toColor;
+                    break;
+                case ColorType.Ring_Color:
+                    colorRing = toColor;
+                    break;
+                case ColorType.Spoke_Color:
+                    colorSpoke = toColor;
+                    break;
+                case ColorType.Bolt_Color:
+                    colorBolt = toColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the material that owns the given colour input: the body material for the body,
+        /// glass and dry mud colours, the parts material for metals, tubes and links, and the wheel
+        /// material for the ring, spoke, bolt, tread, tire and overlay colours. A type without an
+        /// owner returns null without touching TruckMainMaster.Instance.
+        /// </summary>
+        public static ProceduralMaterial GetTargetMaterial(ColorType type)
+        {
+            switch (type)
+            {
+                case ColorType.Color_1:
+                case ColorType.Color_2:
+                case ColorType.Color_Glass:
+                case ColorType.Color_Mud_Dry:
+                    return TruckMainMaster.Instance.bodyMat;
+                case ColorType.Metals:
+                case ColorType.Tubes:
+                case ColorType.Links_and_axles:
+                    return TruckMainMaster.Instance.partsMat;
+                case ColorType.Ring_Color:
+                case ColorType.Spoke_Color:
+                case ColorType.Bolt_Color:
+                case ColorType.Tread_Color:
+                case ColorType.Tire_Color:
+                case ColorType.Tire_Ovrlay:
+                    return TruckMainMaster.Instance.wheelMat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the material that owns the given float input. Every routed float type lives on
+        /// the body material, including the tire and lug entries; any other type returns null.
+        /// </summary>
+        public static ProceduralMaterial GetTargetMaterial(FloatType type)
+        {
+            switch (type)
+            {
+                case FloatType.Color_Dust_Saturation:
+                case FloatType.Color_Dust_Hue:
+                case FloatType.Color_Dust_Contrast:
+                case FloatType.Wear_Edge:
+                case FloatType.Wear_Body:
+                case FloatType.Wear_Body_Secondary:
+                case FloatType.Wear_BM:
+                case FloatType.Mud_Start:
+                case FloatType.Mud_Start_Specular:
+                case FloatType.Mud_Amount:
+                case FloatType.Mud_Amount_Specular:
+                case FloatType.Mud_BM:
+                case FloatType.Mud_Dry_Start:
+                case FloatType.Mud_Dry_Amount:
+                case FloatType.Dirt_Amount:
+                case FloatType.Dust_Amount:
+                case FloatType.Dust_BM:
+                case FloatType.WW1:
+                case FloatType.WW2:
+                case FloatType.Tire_and_wheel_dirtiness:
+                case FloatType.Tire_Mud:
+                case FloatType.Lug_Mud:
+                    return TruckMainMaster.Instance.bodyMat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the material that owns the given enum input. Both the tire and wheel selections
+        /// live on the wheel material; any other type returns null.
+        /// </summary>
+        public static ProceduralMaterial GetTargetMaterial(EnumType type)
+        {
+            switch (type)
+            {
+                case EnumType.Tires:
+                case EnumType.Wheels:
+                    return TruckMainMaster.Instance.wheelMat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every float type routed by GetTargetMaterial targets the body material, including the
+        /// tire and lug entries, and the property name is again the enum member's name. A type with
+        /// no route writes nothing.
         /// </summary>
         public static void ChangeFloat(FloatType type, float toAmount)
         {
-
-			switch(type)
-			{
-			case FloatType.Color_Dust_Saturation:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Color_Dust_Hue:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-
-			case FloatType.Color_Dust_Contrast:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Wear_Edge:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Wear_Body:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Wear_Body_Secondary:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Wear_BM:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Mud_Start:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Mud_Start_Specular:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Mud_Amount:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Mud_Amount_Specular:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Mud_BM:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Mud_Dry_Start:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Mud_Dry_Amount:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Dirt_Amount:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Dust_Amount:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Dust_BM:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.WW1:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.WW2:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Tire_and_wheel_dirtiness:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Tire_Mud:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			case FloatType.Lug_Mud:
-                mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			}
+            mat = GetTargetMaterial(type);
 
 			if(mat != null)
 			{
@@ -274,20 +274,13 @@
         }
 
         /// <summary>
-        /// Both enum types target the wheel material. toIndex selects an option of the enum input,
-        /// and GetEnumCount reports how many options that input has.
+        /// Both enum types target the wheel material, and a type with no route writes nothing.
+        /// toIndex selects an option of the enum input, and GetEnumCount reports how many options
+        /// that input has.
         /// </summary>
         public static void ChangeEnum(EnumType type, int toIndex)
         {
-            switch(type)
-            {
-                case EnumType.Tires:
-                    mat = TruckMainMaster.Instance.wheelMat;
-                    break;
-                case EnumType.Wheels:
-                    mat = TruckMainMaster.Instance.wheelMat;
-                    break;
-            }
+            mat = GetTargetMaterial(type);
 
             if (mat != null)
             {
